The API clients give up at once when the server answers with a temporary refusal. A single 503 during a deploy, a 429 from rate limiting or a 502 from the proxy becomes "Serverfehler (…)" for the user, even though a moment later the same request would succeed. Only timeouts and network errors are tried again today. Such short outages should be bridged within the existing three attempts, and a server's Retry-After hint should be respected. Requests that may already have been acted on must not be repeated, and long waits must not block the launcher.

Today `SafeSendAsync` loops up to three times, but only two failure shapes reach the retry path: a `TaskCanceledException`, which the comment ties to the 15-second client timeout, and an `HttpRequestException`. Whatever `Http.SendAsync` returns is handed straight back to the caller, whatever its status. The method's own summary states this plainly: HTTP error statuses are returned, not retried. `GetAsync` and `PostAsync` then pass the response to `EnsureSuccessWithLogging`, which throws "Serverfehler (503). Bitte später erneut versuchen." for any non-success status.

This split makes little sense for statuses that the HTTP protocol itself marks as temporary. If a gateway cannot reach the backend for a second, it answers 502 or 504, and the launcher treats that as final. It treats a timeout from the same outage as worth two more tries. A 503 or 429 that tells the client exactly how long to wait through Retry-After is ignored entirely. The loop, the backoff and the request copying already exist, so the gap lies in what counts as retryable, not in missing machinery.

The fix keeps everything inside `SafeSendAsync`. After a successful send, the loop checks whether the status is transient for this request's method. If it is and attempts remain, the loop disposes the response, works out a delay and goes round again. Otherwise it returns the response as before. That means `EnsureSuccessWithLogging` and the error texts stay exactly as they are. A status that still fails on the last attempt reaches the caller as the same "Serverfehler (…)" exception it sees today, only later. The three attempts are shared between exceptions and transient statuses, so the worst-case number of requests per call does not grow.

The main design question is which statuses are safe to repeat. `PostAsync` carries payloads, and on the auth and mod clients that can mean logins or other actions that probably change state. A 429 or 503 means the server turned the request away before handling it, so repeating it is harmless for any method. A 408, 502 or 504 is murkier. A proxy can give up on the backend after the backend has already done the work, and blindly repeating a POST there could apply it twice. So I split the statuses into two sets. 429 and 503 are retried for every method. 408, 502 and 504 are retried only when `req.Method` is `HttpMethod.Get`. The existing loop already repeats POSTs after a timeout, and I leave that alone. I do not add another such case on top of it.

429 has no named member in older versions of `HttpStatusCode`. I write it as `(HttpStatusCode)429` so the code does not depend on the target framework, while the other four use their named members. Two static `HashSet<HttpStatusCode>` fields keep the policy in one readable place next to the shared `HttpClient`. That needs `System.Collections.Generic` among the imports.

For the delay I keep the existing backoff as the default: 500 ms after the first attempt and 1000 ms after the second, still computed as `500 * attempt`. I compute it into a local `delay` at the top of each loop pass instead of inline in `Task.Delay`. That way the status path can override it, and the exception paths, which fall through to the same `await Task.Delay(delay)`, keep their current timing exactly.

Retry-After comes in two forms, and `res.Headers.RetryAfter` exposes both: `Delta` for a number of seconds and `Date` for an absolute time. A small helper turns either into a `TimeSpan?`. It subtracts `DateTimeOffset.UtcNow` for the date form and clamps a negative result to zero, so a date already in the past means "try now" and never a negative delay. Without the header the helper returns null and the default backoff applies.

A server may also ask for a wait far longer than a launcher user will sit through, such as a 429 with Retry-After 120. Waiting that long inside an API call would freeze whatever UI awaits it. Cutting the wait short and retrying early would just draw another 429. I therefore cap it: when the requested wait exceeds `MaxRetryAfter` (10 seconds), the loop logs that and returns the response at once. The caller gets the same "Serverfehler (429)" it gets today, without a pointless early retry. At most this adds two waits of up to 10 seconds each, which is tolerable next to the 15-second timeout that already bounds each attempt.

Disposing the discarded response matters. Each transient response holds a connection and content stream. Since only the final response is wrapped in `using var res` by the callers, an abandoned one would otherwise leak until collected. The request copies keep coming from `CopyRequest` with the pre-read body and copied headers, including Authorization, so an authenticated GET or POST keeps its bearer token across a status retry just as across a timeout retry.

Take a GET for a version manifest that answers 503 without Retry-After and then 200. Under the present lines the first response goes back unchanged, `EnsureSuccessWithLogging` logs the body and throws "Serverfehler (503). Bitte später erneut versuchen.", and the user sees a failure. Under the new lines `IsTransient(503, GET)` is true and attempt 1 is below 3. The loop logs "Vorübergehender Serverfehler 503 … (Versuch 1), neuer Versuch in 500 ms", disposes the response, waits 500 ms and sends a copy. The 200 is returned and deserialized normally.

Now take a POST that answers 502, then 200 if asked again. Today that throws "Serverfehler (502)". It still does, because 502 is only in the GET-only set, so the POST is not repeated. A POST answered with 429 and Retry-After 3 is retried after 3 seconds instead of 500 ms. The same POST with Retry-After 60 is returned immediately and fails as it does now. A 404 or 500 is not in either set and behaves exactly as before on every method.

Each retried status gets its own log line, in the German style the other retry messages in this method already use, so the log shows why a request took longer. The method summary must change, because its claim that error statuses are never retried becomes false. The header comment at the top of the file describes the retry behaviour too and needs the same correction. The new helpers carry short comments explaining the method split and the cap, since those are the parts a later reader would otherwise be tempted to "simplify".

Tests should pin down several cases. A GET answered 503 then 200 must succeed with two requests sent. A POST answered 502 must fail after exactly one request. A 429 with Retry-After: 2 must wait about two seconds before the second request, and one with Retry-After: 60 must fail after a single request. Three consecutive 503s must surface "Serverfehler (503)" with three requests sent, and no waiting must follow the third attempt. A Retry-After date in the past must lead to an immediate retry. Finally, an authenticated GET retried after 503 must still carry its Authorization header on the second request.

@@ -1,11 +1,13 @@
 /*
  * Shared HTTP plumbing for the JSON API clients. Subclasses call GetAsync or PostAsync with a path
  * relative to the configured base URL. Each call checks the scheme, optionally attaches the stored
- * bearer token, sends with up to three attempts, turns non-success statuses into exceptions and
- * deserializes the body with Newtonsoft.Json. Base URL and token are read from
+ * bearer token, sends with up to three attempts (timeouts, network errors and transient statuses
+ * such as 503 or 429 are retried, honouring a short Retry-After), turns the remaining non-success
+ * statuses into exceptions and deserializes the body with Newtonsoft.Json. Base URL and token are read from
  * SettingsManager.Current on every call, so changed settings apply to the next request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -26,6 +28,33 @@
         /// </summary>
         protected static readonly HttpClient Http;
 
+        /// <summary>
+        /// Statuses saying the server turned the request away before handling it. They are retried
+        /// for every method, including POST.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> RetryAlwaysStatuses = new HashSet<HttpStatusCode>
+        {
+            (HttpStatusCode)429,
+            HttpStatusCode.ServiceUnavailable
+        };
+
+        /// <summary>
+        /// Statuses that may arrive after the server already acted on the request, so they are
+        /// retried only for GET, never for POST.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> RetryGetOnlyStatuses = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
+        /// Longest Retry-After the client is willing to wait. A server asking for more gets its
+        /// response passed on as an error instead of blocking the launcher.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
+
         static ApiClientBase()
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -104,11 +133,13 @@
         }
 
         /// <summary>
-        /// Retries only timeouts (TaskCanceledException from the 15-second limit) and network
-        /// errors, waiting 500 ms and then 1000 ms between the three attempts. HTTP error statuses
-        /// are returned, not retried. The body is read once up front because a sent
-        /// HttpRequestMessage cannot be sent again, so attempts two and three use fresh copies
-        /// built from it.
+        /// Retries timeouts (TaskCanceledException from the 15-second limit), network errors and
+        /// transient statuses (see IsTransient), waiting 500 ms and then 1000 ms between the three
+        /// attempts unless a transient response carries a Retry-After, which is then used instead.
+        /// Other HTTP error statuses, a transient status on the last attempt and one whose
+        /// Retry-After exceeds MaxRetryAfter are returned, not retried. The body is read once up
+        /// front because a sent HttpRequestMessage cannot be sent again, so attempts two and three
+        /// use fresh copies built from it.
         /// </summary>
         private static async Task<HttpResponseMessage> SafeSendAsync(HttpRequestMessage req)
         {
@@ -117,9 +148,26 @@
             var body = req.Content != null ? await req.Content.ReadAsStringAsync() : null;
             while (attempt <= maxAttempts)
             {
+                var delay = TimeSpan.FromMilliseconds(500 * attempt);
                 try
                 {
-                    return await Http.SendAsync(attempt == 1 ? req : CopyRequest(req, body));
+                    var res = await Http.SendAsync(attempt == 1 ? req : CopyRequest(req, body));
+                    if (attempt == maxAttempts || !IsTransient(res.StatusCode, req.Method))
+                        return res;
+
+                    var retryAfter = GetRetryAfter(res);
+                    if (retryAfter.HasValue)
+                    {
+                        if (retryAfter.Value > MaxRetryAfter)
+                        {
+                            Logger.Log($"Server verlangt {retryAfter.Value.TotalSeconds:0} s Wartezeit bei API-Request (Versuch {attempt}), kein weiterer Versuch");
+                            return res;
+                        }
+                        delay = retryAfter.Value;
+                    }
+
+                    Logger.Log($"Vorübergehender Serverfehler {(int)res.StatusCode} bei API-Request (Versuch {attempt}), neuer Versuch in {delay.TotalMilliseconds:0} ms");
+                    res.Dispose();
                 }
                 catch (TaskCanceledException ex)
                 {
@@ -134,8 +182,8 @@
                         throw new Exception("Keine Verbindung zum Server möglich.");
                 }
 
-                // kleine Pause vor dem nächsten Versuch
-                await Task.Delay(500 * attempt);
+                // kleine Pause vor dem nächsten Versuch (oder so lange, wie Retry-After verlangt)
+                await Task.Delay(delay);
                 attempt++;
             }
 
@@ -157,6 +205,40 @@
             return copy;
         }
 
+        /// <summary>
+        /// 429 and 503 count as transient for every method; 408, 502 and 504 only for GET, because
+        /// a POST may already have been carried out when they arrive.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status, HttpMethod method)
+        {
+            if (RetryAlwaysStatuses.Contains(status))
+                return true;
+
+            return method == HttpMethod.Get && RetryGetOnlyStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds or as a date. A date in the past yields zero; a missing
+        /// header yields null so the default backoff applies.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage res)
+        {
+            var retryAfter = res.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            TimeSpan? wait = null;
+            if (retryAfter.Delta.HasValue)
+                wait = retryAfter.Delta.Value;
+            else if (retryAfter.Date.HasValue)
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            if (wait.HasValue && wait.Value < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+
+            return wait;
+        }
+
         private static async Task EnsureSuccessWithLogging(HttpResponseMessage res, string endpoint)
         {
             if (res.IsSuccessStatusCode)
